A screen that shows a running expedition can ask ExpenditionStatus whether the run is finished, but not how long is left at this moment or how far along it is. The remaining seconds on the object are a plain number that does not count down, so every countdown or gauge has to do its own date arithmetic and may disagree with isComplate. Let the status report its total length, the current time left, that time as hours, minutes and seconds text, and a completion ratio from 0 to 1. All of them must agree with isComplate, and existing members must behave as before.

ExpenditionStatus already holds what a countdown needs: a start and an end as DateTime values, and isComplate, which is true when is_ended is set or EndedAt is not later than DateTime.Now. What it lacks is anything between "running" and "finished". The one member that sounds right, remaining_time, is a bare int field. Nothing in its declaration makes it count down, so it is probably the value the server sent with the response and goes stale as soon as time passes.

The obvious shortcut is to let each screen subtract DateTime.Now from EndedAt. That misses two things isComplate knows. A run with is_ended set is over even if its end time lies ahead, so a naive subtraction would go on counting down on a finished run. Once the end has passed, the same subtraction turns negative. Both rules belong next to isComplate, so I put the answers there and have each of them either ask isComplate first or build on one that does.

I also consider deriving the time left from remaining_time and the moment the object was received. That would need a new timestamp, set at the right moment by whatever fills the object, and it could reach zero at a different instant from isComplate. Reading EndedAt against the device clock keeps one definition of "finished". A wrong device clock still skews the result, but it skews isComplate the same way, so the two do not contradict each other. The int fields stay as they are, because other code may read them; I only extend the comment on remaining_time to say it does not decrease by itself and to point at RemainingTime.

Take a run started at 10:00:00 and ending at 12:00:00 the same day, with is_ended false, read at 11:30:00. Today isComplate gives false and remaining_time gives whatever number was stored, for example 7200 if it was filled at the start. With the new members Duration is two hours, RemainingTime is thirty minutes, RemainingText is "00:30:00" and Progress is 0.75. If is_ended is true at that same moment, isComplate is true today and stays true, while RemainingTime is zero, RemainingText is "00:00:00" and Progress is 1.

The text needs a decision on fractions. With 0.4 seconds left, truncating would show "00:00:00" while isComplate is still false, and a player would see a finished timer on a run that cannot be collected yet. I round up to the next whole second, so that case reads "00:00:01" and zeros appear only when no time is left. Hours are not wrapped into days: thirty hours left reads "30:00:00", because the hour figure is the total seconds divided by 3600.

Bad dates follow the behaviour the comments already describe. An unparsable ended_at makes EndedAt the current time, which reads as finished, so the time left is zero and the ratio is 1. An unparsable started_at makes StartedAt the current time, so Duration shrinks to about the time left and Progress stays at practically 0 until the run finishes, when it jumps to 1. I note that on StartedAt, since it is a consequence a reader of the gauge would otherwise puzzle over. Each read still retries and logs the failed parse, so a gauge polled every frame would repeat that log; I leave that policy alone.

Two more guards concern Progress. If the start is not earlier than the end while the run is still going, the total is zero or negative and dividing by it is meaningless, so it returns 0. If the device clock is behind the start, the time left exceeds the total and the ratio would fall below 0, so I clamp it with Mathf.Clamp01, which UnityEngine already provides here.

A test should pin the agreement first: whenever isComplate is true, RemainingTime is TimeSpan.Zero and Progress is exactly 1, both through is_ended with a future end and through a past end. After that come a half-elapsed run with a small tolerance, since the properties read the real clock, a run with more than a day left for the hour figure, and a start in the future for the lower clamp.

@@ -1,7 +1,8 @@
 /*
  * Expedition data. Expendition describes a place, its enemy stats, base drop count, required time
  * and main drops. ExpenditionStatus tracks one mitama's run there: it parses the start and end
- * strings on first read and reports whether the run is finished.
+ * strings on first read and reports whether the run is finished, how much time is left and how far
+ * along it is.
  */
 using System;
 using Garberex.Connection.Model.Common;
@@ -54,7 +55,8 @@
 		private DateTime?	_started_at = null;
 		/// <summary>
 		/// A failed parse is logged and returns DateTime.Now, and the parse is retried on each
-		/// read; EndedAt behaves the same way.
+		/// read; EndedAt behaves the same way. With an unparsable started_at, Progress stays at about
+		/// 0 until the run is finished.
 		/// </summary>
 		public DateTime		StartedAt {
 			get {
@@ -85,8 +87,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Whole length of the run, from StartedAt to EndedAt.
+		/// </summary>
+		public TimeSpan		Duration							{ get {return EndedAt - StartedAt;} }
+
 		public int					required_time;		// 消費秒数
-		public int					remaining_time;		// 残り秒数
+		public int					remaining_time;		// 残り秒数 (自動では減らない. 現在の残りは RemainingTime)
 
 		public bool					is_ended;			// 終了しました.
 
@@ -97,6 +104,46 @@
 		/// makes EndedAt the current time, which reads as finished.
 		/// </summary>
 		public bool				isComplate							{ get {return is_ended || EndedAt <= DateTime.Now;} }
+
+		/// <summary>
+		/// Time left by the same clock as isComplate. Zero once finished, never negative.
+		/// </summary>
+		public TimeSpan			RemainingTime {
+			get {
+				if (isComplate) {
+					return TimeSpan.Zero;
+				}
+				TimeSpan left = EndedAt - DateTime.Now;
+				return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+			}
+		}
+
+		/// <summary>
+		/// RemainingTime as hours:minutes:seconds. Hours go past 24 instead of turning into days.
+		/// </summary>
+		public string			RemainingText {
+			get {
+				// 切り上げ. 終了前に 00:00:00 を表示しない.
+				int seconds = (int)Math.Ceiling(RemainingTime.TotalSeconds);
+				return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+			}
+		}
+
+		/// <summary>
+		/// Share of the run that has passed, from 0 to 1. Always 1 once finished.
+		/// </summary>
+		public float			Progress {
+			get {
+				if (isComplate) {
+					return 1f;
+				}
+				double total = Duration.TotalSeconds;
+				if (total <= 0) {
+					return 0f;
+				}
+				return Mathf.Clamp01(1f - (float)(RemainingTime.TotalSeconds / total));
+			}
+		}
 	}
 	
     // ------------------------------------------------------------
